The service's lifecycle handling is too thin to be trusted on a machine that boots with it. Status reports to the service control manager leave the service type and accepted controls at zero, never advance a checkpoint, and keep a 100-second wait hint even on final states. If the WCF host fails to open, it is left half-open and the last state reported is "start pending". A host that faults later leaves the service claiming to run. A failing close aborts the stop, and shutdown is ignored. Failures should be reported, logged and cleaned up, and a stop or shutdown should always complete.

Today reportState builds a ServiceStatus and fills only two fields. dwCurrentState gets the requested state and dwWaitHint is always 100000. dwServiceType, dwControlsAccepted, dwWin32ExitCode, dwServiceSpecificExitCode and dwCheckPoint all stay zero. A service type of zero is not one of the values the native status record allows. Reporting SERVICE_RUNNING with zero accepted controls tells the manager the service cannot be stopped. A non-zero wait hint on a final state, and a checkpoint that never moves during a pending state, are both outside what the manager expects. ServiceBase probably corrects some of this with its own report after OnStart returns, but our reports are what the manager sees while the host opens or closes, and they should be right on their own.

The start path is where the real trouble is. OnStart builds the ServiceHost into this.host and calls Open. If Open throws, the existing comment says what happens: the exception leaves OnStart, SERVICE_RUNNING is never sent, and our last report is SERVICE_START_PENDING with a 100-second hint. The half-opened host stays in this.host, so any listeners it managed to create are only released whenever it is collected. Nothing is written to the event log except "starting." If the ServiceHost constructor itself throws, for instance on a bad configuration, the situation is the same minus the stale host.

The stop path is fragile in the other direction. OnStop calls this.host.Close() directly. A host that has faulted throws from Close, and a host with calls still in progress can time out. In both cases the exception escapes OnStop before SERVICE_STOPPED is reported and before this.host is cleared. The stop fails exactly when it is most needed. Nothing listens to the host's Faulted event either, so a host that dies while running leaves a service that still looks like it is running. And because the installer makes the service start automatically, shutdown matters, yet the service never asks to hear about it.

I want reportState to produce a complete and honest record every time. It will always set dwServiceType to SERVICE_WIN32_OWN_PROCESS, which is 0x10. Pending states (start, stop, continue, pause) will accept no controls, advance a checkpoint with Interlocked.Increment, and carry the wait hint, now a named constant of 100000. Final states will reset the checkpoint to zero and leave the wait hint at zero. Their accepted controls will come from ServiceBase's own CanStop, CanPauseAndContinue and CanShutdown properties, and a stopped service accepts none. Deriving the controls from those properties, rather than hard-coding a mask, keeps our report consistent with what ServiceBase will actually dispatch.

Take a normal start. Today the START_PENDING report carries type 0, controls 0, checkpoint 0 and wait 100000, and the RUNNING report carries type 0, controls 0, checkpoint 0 and wait 100000. With the new code, START_PENDING carries type 16, controls 0, checkpoint 1 and wait 100000. RUNNING carries type 16, controls 5 (stop plus shutdown), checkpoint 0 and wait 0. A later stop then reports STOP_PENDING with checkpoint 1 again, because the RUNNING report reset the counter.

The old single-argument reportState stays as the common entry point and forwards to a three-argument form with zero exit codes. Only the failure path needs the extra arguments. For a failed open it reports SERVICE_STOPPED with ERROR_SERVICE_SPECIFIC_ERROR (1066) as the Win32 code and a service-specific code of 1. Using the service-specific slot rather than guessing a Win32 code from the exception is deliberate, because a WCF open failure usually has no meaningful native error behind it.

For OnStart, I build and open the host in a local variable inside a try block. I publish it to this.host under a lock only after Open succeeds. On any exception, the catch aborts the half-built host if there is one, writes an Error entry with the exception message, and reports stopped with the exit codes above. It then rethrows with a bare throw. Rethrowing matters: ServiceBase still sees the failed start and does its own failure handling. Code that drives OnStart directly, as the test project's StartableService does, still gets the same exception it gets now. I considered swallowing the exception and returning, but then ServiceBase would go on to report RUNNING for a service with no host.

The Faulted handler is attached before Open, because faults during opening should not be lost. WCF probably raises Faulted on a host whose Open fails, though, and I do not want the handler racing the catch block. So the handler only acts when the sender is the same object as the current this.host. During a failed Open, this.host has not been assigned, so the handler returns and the catch does the cleanup. For a host that faults while running, the handler clears this.host under the lock, unhooks itself, aborts the host, logs an Error entry and calls ServiceBase.Stop. That runs OnStop, which then finds no host and simply reports the stop. Calling Stop from within the class binds to ServiceBase.Stop, not to the new Stop that the test subclass declares.

The lock exists because Faulted arrives on a WCF thread while OnStop runs on the service's control thread. Both want to take the host and null the field, and exactly one of them must win. OnStop now swaps the field out under the lock into a local, then unhooks the handler and closes outside the lock. The old guarantee that a second OnStop does nothing still holds, and it now also holds against a late fault. I rewrite the comment above that block to cover the fault case and the lock.

Closing moves into a small helper. It calls Close and, on CommunicationException (which includes the faulted-object case) or TimeoutException, aborts the host and writes a Warning entry. I catch only those two because they are the documented ways Close fails on a communication object. Anything else is a genuine bug and should still surface. This is a change a caller can notice: OnStop no longer throws when the host cannot close cleanly, and it always reaches the SERVICE_STOPPED report.

For shutdown, the constructor sets CanShutdown to true, and OnShutdown delegates to OnStop. The service then gets the same orderly close during a Windows shutdown that it gets on a stop request. I also set CanStop explicitly next to it. It is already ServiceBase's default, but stating it beside CanShutdown makes the accepted-controls mask easy to read from the constructor. ServiceName is untouched, so the installer still matches the running service and the name comparison in the tests still holds. The header comment at the top of the file is updated to mention OnShutdown and the two failure paths, and the stale comment about Open throwing is replaced by one describing the new handling.

Some edge cases remain. ServiceHandle is presumably zero when OnStart and OnStop are driven outside the manager, as in tests. SetServiceStatus then simply fails, and its result is still not checked, so that path behaves as before. The checkpoint counter is an int advanced with Interlocked, so concurrent reports from the fault thread and the control thread cannot lose an increment. A fault arriving after OnStop has taken the host finds this.host null, fails the reference check and does nothing.

Tests should pin down several things. Starting against a configuration whose endpoint cannot open must still throw from OnStart, and a following OnStop must not throw. Stopping twice must stay harmless. Stopping after the host has been put into the faulted state must complete rather than throw. The installer's ServiceName must keep matching the service's. If the test project exposes the status record, it should also check that reports for final states carry a zero checkpoint and zero wait hint, and that pending reports carry an advancing checkpoint.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WCF service inside a Windows service so that a client can set the system clock. Main
- * hands the service object to ServiceBase.Run, which calls OnStart and OnStop. Each of those
- * reports a pending state to the service control manager through SetServiceStatus, logs an entry,
- * opens or closes the ServiceHost for ServiceImplementation, and then reports the final state.
+ * hands the service object to ServiceBase.Run, which calls OnStart, OnStop and OnShutdown. Each of
+ * those reports a pending state to the service control manager through SetServiceStatus, logs an
+ * entry, opens or closes the ServiceHost for ServiceImplementation, and then reports the final
+ * state. A host that fails to open is aborted and reported as stopped with an error code; a host
+ * that faults while running is aborted and the service stops itself.
  * ServiceImplementation turns a DateTime into a UTC SYSTEMTIME record and passes it to
  * SetSystemTime. ProjectInstaller registers the service under the same name the service uses at
  * run time.
@@ -11,6 +13,32 @@
     public class LCARSTerminalService : global::System.ServiceProcess.ServiceBase {
         private global::System.ServiceModel.ServiceHost host;
 
+        // Guards host, which the stop path and the Faulted handler can reach from different
+        // threads.
+        private readonly object hostLock = new object();
+
+        // Advanced on each pending report so the manager sees progress, and cleared whenever a
+        // final state is reported.
+        private int checkPoint;
+
+        // Native values written into ServiceStatus.
+        private const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+
+        private const int SERVICE_ACCEPT_STOP = 0x00000001;
+
+        private const int SERVICE_ACCEPT_PAUSE_CONTINUE = 0x00000002;
+
+        private const int SERVICE_ACCEPT_SHUTDOWN = 0x00000004;
+
+        private const int ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+
+        // Service-specific exit code reported when the WCF host cannot be opened.
+        private const int START_FAILED_EXIT_CODE = 1;
+
+        // Milliseconds the manager waits between pending reports before judging the service
+        // unresponsive.
+        private const int WAIT_HINT_MILLISECONDS = 100000;
+
         private global::System.ComponentModel.IContainer components;
 
         private global::System.Diagnostics.EventLog eventLog;
@@ -18,6 +46,10 @@
         public LCARSTerminalService() {
             this.components = new global::System.ComponentModel.Container();
             this.ServiceName = "LCARSTerminalService";
+            // Stop is accepted as before; shutdown is accepted too so the host closes cleanly when
+            // Windows shuts down rather than vanishing with the process.
+            this.CanStop = true;
+            this.CanShutdown = true;
             // Writes to the Application log on the local machine (".") with the service name as
             // the source. Adding it to components lets Dispose release it.
             this.eventLog = new global::System.Diagnostics.EventLog("Application", ".", this.ServiceName);
@@ -41,33 +73,147 @@
             // startup is under way while the WCF host may still be slow to open.
             this.reportState(global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_START_PENDING);
             this.eventLog.WriteEntry("LCARSTerminalService starting.");
-            this.host = new global::System.ServiceModel.ServiceHost(typeof(global::LCARSTerminalService.ServiceImplementation));
-            // If Open throws, the exception leaves OnStart and SERVICE_RUNNING is never reported.
-            this.host.Open();
+            global::System.ServiceModel.ServiceHost newHost = null;
+            try {
+                newHost = new global::System.ServiceModel.ServiceHost(typeof(global::LCARSTerminalService.ServiceImplementation));
+                // The handler is attached before Open, but it ignores any host that is not the
+                // current one, so a fault raised while Open fails is handled by the catch below.
+                newHost.Faulted += this.onHostFaulted;
+                newHost.Open();
+            }
+            catch (global::System.Exception exception) {
+                // A half-opened host may still hold listeners; Abort releases them without
+                // waiting. The exception is rethrown so ServiceBase still sees the failed start.
+                if (newHost != null) {
+                    newHost.Faulted -= this.onHostFaulted;
+                    newHost.Abort();
+                }
+                this.eventLog.WriteEntry("LCARSTerminalService failed to start: " + exception.Message, global::System.Diagnostics.EventLogEntryType.Error);
+                this.reportState(global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_STOPPED, ERROR_SERVICE_SPECIFIC_ERROR, START_FAILED_EXIT_CODE);
+                throw;
+            }
+            lock (this.hostLock) {
+                this.host = newHost;
+            }
             this.reportState(global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_RUNNING);
         }
 
         protected override void OnStop() {
             this.reportState(global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_STOP_PENDING);
             this.eventLog.WriteEntry("LCARSTerminalService stopping.");
-            // The host is null if OnStart never assigned it or a stop already ran. Clearing it
-            // afterwards stops a second OnStop from closing the same host again.
-            if (this.host != null) {
-                this.host.Close();
+            // The host is null if OnStart never assigned it, a stop already ran or the host
+            // faulted. Taking it under the lock stops a second OnStop or a late Faulted event
+            // from closing the same host again.
+            global::System.ServiceModel.ServiceHost oldHost;
+            lock (this.hostLock) {
+                oldHost = this.host;
                 this.host = null;
             }
+            if (oldHost != null) {
+                oldHost.Faulted -= this.onHostFaulted;
+                this.closeHost(oldHost);
+            }
             this.reportState(global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_STOPPED);
         }
 
+        /// <summary>
+        /// Shutdown closes the host the same way a stop request does.
+        /// </summary>
+        protected override void OnShutdown() {
+            this.OnStop();
+        }
+
+        /// <summary>
+        /// A faulted host no longer serves requests, so it is aborted and the service stops
+        /// itself rather than reporting RUNNING with nothing behind it.
+        /// </summary>
+        private void onHostFaulted(object sender, global::System.EventArgs e) {
+            global::System.ServiceModel.ServiceHost faultedHost;
+            lock (this.hostLock) {
+                if (!global::System.Object.ReferenceEquals(sender, this.host)) {
+                    return;
+                }
+                faultedHost = this.host;
+                this.host = null;
+            }
+            faultedHost.Faulted -= this.onHostFaulted;
+            faultedHost.Abort();
+            this.eventLog.WriteEntry("LCARSTerminalService host faulted; stopping.", global::System.Diagnostics.EventLogEntryType.Error);
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Close waits for calls in progress; if it times out or the host has faulted, the host
+        /// is aborted so the stop still completes.
+        /// </summary>
+        private void closeHost(global::System.ServiceModel.ServiceHost hostToClose) {
+            try {
+                hostToClose.Close();
+            }
+            catch (global::System.ServiceModel.CommunicationException exception) {
+                this.abortHost(hostToClose, exception);
+            }
+            catch (global::System.TimeoutException exception) {
+                this.abortHost(hostToClose, exception);
+            }
+        }
+
+        private void abortHost(global::System.ServiceModel.ServiceHost hostToAbort, global::System.Exception exception) {
+            hostToAbort.Abort();
+            this.eventLog.WriteEntry("LCARSTerminalService host aborted: " + exception.Message, global::System.Diagnostics.EventLogEntryType.Warning);
+        }
+
         private void reportState(global::LCARSTerminalService.LCARSTerminalService.ServiceState state) {
+            this.reportState(state, 0, 0);
+        }
+
+        private void reportState(global::LCARSTerminalService.LCARSTerminalService.ServiceState state, int win32ExitCode, int serviceSpecificExitCode) {
             global::LCARSTerminalService.LCARSTerminalService.ServiceStatus serviceStatus = new global::LCARSTerminalService.LCARSTerminalService.ServiceStatus();
+            serviceStatus.dwServiceType = SERVICE_WIN32_OWN_PROCESS;
             serviceStatus.dwCurrentState = state;
-            // The wait hint is in milliseconds, so 100000 gives the pending state 100 seconds
-            // before the manager may judge the service unresponsive.
-            serviceStatus.dwWaitHint = 100000;
+            serviceStatus.dwWin32ExitCode = win32ExitCode;
+            serviceStatus.dwServiceSpecificExitCode = serviceSpecificExitCode;
+            if (isPendingState(state)) {
+                // No controls are taken mid-transition. Each pending report moves the checkpoint
+                // on, and the wait hint gives the manager 100 seconds before the next one is due.
+                serviceStatus.dwControlsAccepted = 0;
+                serviceStatus.dwCheckPoint = global::System.Threading.Interlocked.Increment(ref this.checkPoint);
+                serviceStatus.dwWaitHint = WAIT_HINT_MILLISECONDS;
+            } else {
+                // Final states carry a zero checkpoint and wait hint.
+                serviceStatus.dwControlsAccepted = this.acceptedControls(state);
+                global::System.Threading.Interlocked.Exchange(ref this.checkPoint, 0);
+            }
             // ServiceHandle is the handle ServiceBase holds for this running service. The returned
             // bool is not checked.
             SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+        }
+
+        private static bool isPendingState(global::LCARSTerminalService.LCARSTerminalService.ServiceState state) {
+            return state == global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_START_PENDING
+                || state == global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_STOP_PENDING
+                || state == global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_CONTINUE_PENDING
+                || state == global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_PAUSE_PENDING;
+        }
+
+        /// <summary>
+        /// Follows the ServiceBase flags so the report matches the controls ServiceBase dispatches.
+        /// </summary>
+        private int acceptedControls(global::LCARSTerminalService.LCARSTerminalService.ServiceState state) {
+            if (state == global::LCARSTerminalService.LCARSTerminalService.ServiceState.SERVICE_STOPPED) {
+                return 0;
+            }
+            int controls = 0;
+            if (this.CanStop) {
+                controls |= SERVICE_ACCEPT_STOP;
+            }
+            if (this.CanPauseAndContinue) {
+                controls |= SERVICE_ACCEPT_PAUSE_CONTINUE;
+            }
+            if (this.CanShutdown) {
+                controls |= SERVICE_ACCEPT_SHUTDOWN;
+            }
+            return controls;
         }
 
         [global::System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "SetServiceStatus", SetLastError = true)]
